An open workspace can say where its template folders are, but not where its component and package folders are. Anyone needing those has to join paths, honour weights and interpret cloaking alone. A workspace should give its component folder (or nothing if none is configured) and its uncloaked package folders, highest weight first and optionally under another root. It should also answer whether a given path is cloaked, with the innermost configured package folder deciding. Creating a new workspace should also make the folders of its default layout on disk, leaving existing ones untouched. Template results stay the same.

The configuration of a workspace names three kinds of folder, yet the class turns only one kind into something usable. The template method filters the elements, checks whether each path is rooted, and combines relative ones with a root. Nothing equivalent exists for the component path or the package path elements. Code that wants those folders probably has to read the raw strings and repeat the rooted-or-relative decision, with every chance of deciding it differently.

The second half of the gap is in creation. The comment on Create promises a new workspace with a default layout of components, templates and weighted packages, but the end of the method only constructs the object, saves the JSON and returns. The layout is written down as settings, and the method itself does nothing further to put the folders on disk. A caller that resolves a template folder right after creation may well get a DirectoryInfo for something that does not exist.

I want one rule for paths, so the expression inside the template Select moves into a private ResolveDirectory helper that takes a path and a root. Templates keep their filter and their order, and the expression is the same one with the names changed, so their results do not move. With a project at D:\Projects\Press, a template path of templates gives D:\Projects\Press\templates under the present lines and under the new ones, and a rooted path such as E:\Shared\templates is returned as it stands in both.

For components there is only a single path, so a property fits better than a sequence. ComponentDirectory returns null when the path is blank, because resolving an empty string would quietly yield the project folder itself, which is a misleading answer. I compute it on each access rather than storing it at construction: the configuration object is reachable from outside, and a value captured once could go stale after somebody changes the component path.

For packages I mirror the template pair: one overload for the project folder and one that accepts another root. Cloaked and blank elements are dropped, and the rest are sorted by weight in descending order. I read a larger weight as the stronger preference, which is probably what the setting means, and I state it in the comment so that nobody has to guess. OrderByDescending is stable, so folders of equal weight stay in the order in which the configuration lists them.

Dropping cloaked elements from the list is not enough by itself. Suppose packages is uncloaked with weight 10000 and packages/archive is cloaked. The list then contains only D:\Projects\Press\packages, but anyone walking that folder recursively still runs into archive. Today the class gives such a caller no way to ask about a single path. IsCloaked fills that hole: for packages/archive/old.zip both folders enclose the path, the longer one wins, and the answer is true. For packages/new.zip only the outer folder matches and the answer is false.

I choose the innermost folder over the simpler rule that any cloaked ancestor hides everything below it. An element carries its own cloaked flag, so a configuration can place an uncloaked folder inside a cloaked one, and the package list would return that folder. If IsCloaked then called its contents hidden, the two answers would contradict each other. The same concern settles a tie: when one folder is configured both cloaked and uncloaked, the list includes it, so sorting the uncloaked entry first makes IsCloaked agree. A path outside every package folder matches nothing, and FirstOrDefault on an empty sequence of booleans gives false.

Prefix comparison has a familiar trap. Compared as bare strings, D:\Projects\Press\packages is a prefix of D:\Projects\Press\packages-old, and a cloaked packages folder would swallow its neighbour. Both sides therefore end in exactly one separator before they are compared, which also lets a folder match itself. Going through DirectoryInfo.FullName first normalises dot segments and, on Windows, forward slashes, so packages/archive and packages\archive meet in the same form. The comparison ignores case, in keeping with the application data folder, whose hash is already taken over the lower-cased project path.

CreateDirectories makes the component folder if there is one, then the enabled template folders, then every package folder with a path. It includes cloaked packages on purpose, since cloaking says what should be seen and not whether the folder belongs to the layout. That is why it goes to the path elements directly instead of using the filtered list. DirectoryInfo.Create does nothing when the folder is already there, so an existing project keeps its contents.

Only Create calls it. Making folders whenever a workspace is loaded would be tempting, but opening a project should not write to it, and a configured folder may sit on a drive that is absent at that moment. I keep the call after SaveJson, so a failure while making a folder still leaves a saved workspace that can be opened. A caller of Create does notice two things: the extra folders appear, and an access error on one of them now surfaces from that method. Both follow from delivering the layout the comment speaks of.

I leave IWorkspace alone, so the new members are available on the class only. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The existing signatures stay, including both template overloads, so callers of those have nothing to adapt.

Tests should pin the resolution for relative and rooted component paths and the null for a blank one. For packages they should cover two weights in reversed configuration order, a tie, a cloaked entry and a different root. The cloaking cases worth fixing are the archive example, an uncloaked folder inside a cloaked one, the packages-old neighbour, a difference in case and a path outside all packages. One more test should create a workspace in a temporary folder that already holds a file under packages, then check that the layout exists and the file survives.

@@ -3,7 +3,8 @@
 namespace EldeTia.Common.Workspace;
 
 /// <summary>
-/// An open workspace: the project folder, its .ds folder and the workspace.json kept there.
+/// An open workspace: the project folder, its .ds folder with the workspace.json kept there,
+/// and the component, template and package folders the configuration names.
 /// </summary>
 public class Workspace : IWorkspace
 {
@@ -30,6 +31,12 @@
     /// </summary>
     public string ApplicationDataDirectory =>
         Path.Combine(PathUtils.GetApplicationDataDirectory() ?? Path.GetTempPath(), "Workspaces", SecurityUtils.CalculateMD5Hash(ProjectDirectory.FullName.ToLowerInvariant()));
+
+    /// <summary>
+    /// The component folder, or null when none is configured; it may not exist.
+    /// </summary>
+    public DirectoryInfo? ComponentDirectory =>
+        string.IsNullOrWhiteSpace(WorkspaceConfiguration.ComponentPath) ? null : ResolveDirectory(WorkspaceConfiguration.ComponentPath, ProjectDirectory);
 
     private Workspace(string configDirectory, WorkspaceJsonModel jsonModel)
     {
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Makes the .ds folder of a new workspace with the default layout: components, templates and weighted packages.
+    /// Makes the .ds folder of a new workspace and the folders of the default layout: components, templates and weighted packages.
+    /// Folders that already exist are left as they are.
     /// </summary>
     public static Workspace Create(DirectoryInfo directory, string name)
     {
@@ -89,7 +97,25 @@
 
         var workspace = new Workspace(Path.Combine(directory.FullName, ".ds"), new WorkspaceJsonModel { Workspace = configuration });
         workspace.SaveJson();
+        workspace.CreateDirectories();
         return workspace;
+    }
+
+    /// <summary>
+    /// Makes the configured folders that do not exist yet: the component folder, the enabled template folders
+    /// and all package folders, cloaked ones included.
+    /// </summary>
+    public void CreateDirectories()
+    {
+        var packageDirectories = WorkspaceConfiguration.PathElements
+            .Where(p => !string.IsNullOrWhiteSpace(p.Path))
+            .Select(p => ResolveDirectory(p.Path, ProjectDirectory));
+
+        ComponentDirectory?.Create();
+        foreach (var directory in GetTemplateDirectories().Concat(packageDirectories))
+        {
+            directory.Create();
+        }
     }
 
     public void Save()
@@ -103,6 +129,20 @@
         WorkspaceJsonService.SaveToFile(JsonModel, FileName);
     }
 
+    public IEnumerable<DirectoryInfo> GetPackageDirectories() => GetPackageDirectories(ProjectDirectory);
+
+    /// <summary>
+    /// The package folders that are not cloaked, highest weight first; relative ones resolve under rootOverride.
+    /// Cloaked folders may lie inside them, see <see cref="IsCloaked"/>.
+    /// </summary>
+    public IEnumerable<DirectoryInfo> GetPackageDirectories(DirectoryInfo rootOverride)
+    {
+        return WorkspaceConfiguration.PathElements
+            .Where(p => !p.IsCloaked && !string.IsNullOrWhiteSpace(p.Path))
+            .OrderByDescending(p => p.Weight)
+            .Select(p => ResolveDirectory(p.Path, rootOverride));
+    }
+
     public IEnumerable<DirectoryInfo> GetTemplateDirectories() => GetTemplateDirectories(ProjectDirectory);
 
     /// <summary>
@@ -112,6 +152,32 @@
     {
         return WorkspaceConfiguration.TemplateElements
             .Where(t => t.IsEnabled && !string.IsNullOrWhiteSpace(t.Path))
-            .Select(t => new DirectoryInfo(Path.IsPathRooted(t.Path) ? t.Path : Path.Combine(rootOverride.FullName, t.Path)));
+            .Select(t => ResolveDirectory(t.Path, rootOverride));
+    }
+
+    /// <summary>
+    /// Whether a file or folder is cloaked; a relative path resolves under the project folder.
+    /// The innermost package folder around it decides; a path outside every package folder is not cloaked.
+    /// </summary>
+    public bool IsCloaked(string path)
+    {
+        var pathPrefix = ToFolderPrefix(path);
+        return WorkspaceConfiguration.PathElements
+            .Where(p => !string.IsNullOrWhiteSpace(p.Path))
+            .Select(p => (p.IsCloaked, Prefix: ToFolderPrefix(p.Path)))
+            .Where(p => pathPrefix.StartsWith(p.Prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(p => p.Prefix.Length)
+            .ThenBy(p => p.IsCloaked)
+            .Select(p => p.IsCloaked)
+            .FirstOrDefault();
+    }
+
+    // Ends in exactly one separator, so that "packages" does not take in "packages-old".
+    private string ToFolderPrefix(string path) =>
+        ResolveDirectory(path, ProjectDirectory).FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    private static DirectoryInfo ResolveDirectory(string path, DirectoryInfo root)
+    {
+        return new DirectoryInfo(Path.IsPathRooted(path) ? path : Path.Combine(root.FullName, path));
     }
 }
